Once the tool box puzzle is solved, the panels stay tappable. A player can scramble the grid after the box is open. The scrambled pattern is saved and drawn again on every later visit, even though the box stays open. Solving it a second time shows the "QuestClear" text again. The cleared state should be final: after the clear, panel taps should do nothing, and every visit should show the solved pattern. The panel drawing and answer checking should also be tidied so there is one place that decides the sprite and one that decides whether the grid is solved.

The controller toggles sixteen panels. On each tap, OnClickPanel flips answer[buttonNumber], swaps the sprite between DetailToolBox_Panel1 and DetailToolBox_Panel2, saves the value through UserData.SetStandQuestAnswer and calls AnswerCheck. AnswerCheck compares the whole answer array against correctAnswer. When they match, it sets ToolBoxQuestClear, shows the "QuestClear" tap text and calls ChangeImagesByFlag, which makes ClearCollider visible. Nothing in OnClickPanel looks at ToolBoxQuestClear, so a tap after the clear runs exactly like a tap before it.

That is the gap. Take a player who has solved the grid, with panels 1, 4, 6, 11, 13 and 16 on, and who then taps panel 2. Today answer[2] becomes true, the on sprite is drawn, and true is saved for panel 2. AnswerCheck then finds the first mismatch at index 2 and logs 不正解. The flag stays set, so the box is still open, but the grid now shows a wrong pattern. On the next visit SetImage reads the saved values back and draws panel 2 on again. The box sits open above a grid that does not match the answer. If the player then taps panel 2 once more, the grid matches again. AnswerCheck sets a flag that is already set and shows "QuestClear" a second time. Neither outcome makes sense for a puzzle that is already finished.

What I want is a lock. OnClickPanel should return before doing anything when ToolBoxQuestClear is set: no sound, no toggle, no save. I put the check first so the "pyoko" sound does not play either; a silent tap on a locked grid is clearer than a sound with no visible change. With that check in place, the example above simply ignores the tap on panel 2, and the grid keeps the solved pattern.

The lock alone does not fix saves that are already inconsistent. Someone who scrambled the grid after clearing, under the present code, has a saved pattern that differs from correctAnswer while the flag is set. So SetImage should also honour the flag. When ToolBoxQuestClear is set, it takes correctAnswer[s] for each panel instead of the saved value and draws that. I considered writing the corrected values back through SetStandQuestAnswer. I decided against it, because the storage call is named after a stand quest and may be shared with another screen. Overwriting saved values at load time is a larger step than this needs. While the flag is set, the in-memory array and the drawing are enough, since taps are locked and nothing else here reads the saved panels.

The second half of the work is structural. The line that fetches the SpriteRenderer of "Panel" + n and assigns one of two atlas sprites appears five times: once in Reset, twice in SetImage and twice in OnClickPanel, with each of the last two split into its own if/else branch. SetImage even carries a comment reminding the reader that false means Panel1 and true means Panel2, "the same pairing OnClickPanel uses". That comment exists because the pairing is duplicated. A single SetPanelSprite(panelNumber, isOn) helper removes the duplication and the need for the comment. Two string constants hold the sprite names. Reset, SetImage and OnClickPanel then each reduce to a loop or a flip plus one call. OnClickPanel's if/else becomes answer[buttonNumber] = !answer[buttonNumber].

The answer check is the other awkward part. isEqual is a field that starts true. AnswerCheck sets it to false on a mismatch, and the wrong-answer branch sets it back to true so the next check starts clean. Reset also resets it. It is really a local result that has leaked into object state. A method that returns false at the first mismatch and true otherwise expresses the same thing without any resetting. AnswerCheck then becomes a plain branch on that result. The field is private and nothing outside can rely on it, so I remove it. The comment about isEqual being set back right away goes with it, since it would otherwise describe code that no longer exists.

The new IsSolved loop keeps the same range as today, indices 0 through 16, and still stops at the first mismatch. Index 0 is false in both arrays and is never toggled, so including it changes nothing. I keep it so the comparison stays whole-array, as the correctAnswer comment describes. In the example from the old comment, with only panel 1 on, the loop returns false at index 4. That matches the current behaviour.

The bound 16 is written literally in the panel loop in OnActiveLayout, and as answer.Length - 1 in Reset and SetImage. I introduce a PanelCount constant of 16 and size both arrays as PanelCount + 1. Array initialisers in C# accept a constant expression for the size, so correctAnswer's literal still has to contain exactly seventeen values, as it does. All loops then use PanelCount, which removes the mix of a magic number and a length-derived bound. Index 0 stays unused, exactly as now.

Reset is not called anywhere in these lines. It may be meant for later use, and nothing should be removed for looking unused, so I keep it. It still clears each panel in memory and in UserData and draws the off sprite, now through the helper. The only difference is that it no longer touches isEqual, because isEqual is gone. Its summary comment stays accurate.

The flow around the clear stays as it is. The winning tap still sets ToolBoxQuestClear, shows "QuestClear" and calls ChangeImagesByFlag. Re-entering after the clear still sets OnClickToolBox before SetImage, so the box opens straight away. ChangeImagesByFlag and the magnet handling are untouched. The header comment should mention the lock and the forced solved pattern, since it currently claims SetImage simply reloads saved states on every activation.

One edge case is the tap that solves the puzzle. At that moment the flag is not yet set, so OnClickPanel runs fully: it flips, draws, saves, and then AnswerCheck sets the flag. Only later taps are ignored. The saved values for that solving tap are therefore the correct pattern, which agrees with what SetImage will draw later. Another edge case is a save where the flag is set and the panels are already correct. There SetImage draws the same thing as today, since correctAnswer[s] equals the saved value.

A test should cover three cases. First, after solving, a tap on any panel leaves answer, the sprite and the saved value unchanged and does not show "QuestClear" again. Second, when the flag is set and the saved panels differ, activation draws panels 1, 4, 6, 11, 13 and 16 with Panel2 and the rest with Panel1. Third, before the clear, toggling still saves each change, and the grid clears exactly when the six correct panels are on and all others are off.

@@ -1,9 +1,10 @@
 /*
  * Runs a 16-panel toggle puzzle inside a tool box. Each tap flips a panel between the Panel1 and
  * Panel2 sprites, saves it through UserData, and rechecks the whole grid; there is no OK button.
- * When the grid matches correctAnswer, ToolBoxQuestClear is set and ClearCollider appears. Tapping
- * it sets OnClickToolBox, which hides CloseBase and reveals the magnet, item 22. SetImage reloads
- * the panel states on every activation.
+ * When the grid matches correctAnswer, ToolBoxQuestClear is set, the grid locks and ClearCollider
+ * appears. Tapping it sets OnClickToolBox, which hides CloseBase and reveals the magnet, item 22.
+ * SetImage reloads the panel states on every activation; once the puzzle is cleared it always draws
+ * the solved pattern instead, and further panel taps are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
     static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
     GameManager gameManager;
-    bool[] answer = new bool[17]; //配列の値が全部false
+    const int PanelCount = 16;
+    const string PanelOffSprite = "DetailToolBox_Panel1";
+    const string PanelOnSprite = "DetailToolBox_Panel2";
+    bool[] answer = new bool[PanelCount + 1]; //配列の値が全部false
     /// <summary>
     /// Index 0 is false in both arrays and is never toggled; panels 1, 4, 6, 11, 13 and 16 must be
     /// on and all others off.
     /// </summary>
-    bool[] correctAnswer = new bool[17] { false,true,false,false,true,false,true,false,false,false,false,true,false,true,false,false,true};
-    bool isEqual = true;
+    bool[] correctAnswer = new bool[PanelCount + 1] { false,true,false,false,true,false,true,false,false,false,false,true,false,true,false,false,true};
 
     override public IEnumerator OnActiveLayout()
     {
@@ -53,7 +56,7 @@
             GetItemMagnet();
         }, false);
 
-        for (int i = 1; i <= 16; i++)//パネル1~16まで
+        for (int i = 1; i <= PanelCount; i++)//パネル1~16まで
         {
             int i_Copy = i;
             ClickEvent.SetOnClickEvent(roomGO["Panel" + i], () =>
@@ -126,78 +129,92 @@
     /// </summary>
     private void Reset()
     {
-        for (int t = 1; t <= answer.Length - 1; t++)
+        for (int t = 1; t <= PanelCount; t++)
         {
             answer[t] = false;
 
             UserData.SetStandQuestAnswer(t, answer[t]);
-            roomGO["Panel" + t].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailToolBox_Panel1");
-
-        }
-        isEqual = true;
-    }
+            SetPanelSprite(t, answer[t]);
+        }
+    }
+
+    /// <summary>
+    /// Loads every panel from UserData and draws it. Once ToolBoxQuestClear is set the grid is locked,
+    /// so the solved pattern from correctAnswer is shown instead of whatever was saved.
+    /// </summary>
     private void SetImage()
     {
-        for (int s = 1; s <= answer.Length - 1; s++)
-        {
-            answer[s] =  UserData.GetStandQuestAnswer(s);
-            // false maps to Panel1 and true to Panel2, the same pairing OnClickPanel uses.
-            if (!answer[s])
-            {
-                roomGO["Panel" + s].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailToolBox_Panel1");
+        bool isCleared = UserData.GetFlag("ToolBoxQuestClear");
+
+        for (int s = 1; s <= PanelCount; s++)
+        {
+            if (isCleared)
+            {
+                answer[s] = correctAnswer[s];
             }
             else
             {
-                roomGO["Panel" + s].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailToolBox_Panel2");
+                answer[s] = UserData.GetStandQuestAnswer(s);
             }
-        }
+
+            SetPanelSprite(s, answer[s]);
+        }
+    }
+
+    /// <summary>
+    /// Draws one panel with the on sprite (Panel2) when isOn is true and the off sprite (Panel1) otherwise.
+    /// </summary>
+    private void SetPanelSprite(int panelNumber, bool isOn)
+    {
+        string spriteName = isOn ? PanelOnSprite : PanelOffSprite;
+        roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite(spriteName);
     }
 
 
 
     private void OnClickPanel(int buttonNumber)
     {
+        // The grid is locked in the solved pattern after the clear, so taps change nothing.
+        if (UserData.GetFlag("ToolBoxQuestClear"))
+        {
+            return;
+        }
+
         Sound.PlaySE("pyoko");
 
-        if (!answer[buttonNumber])
-        {
-            answer[buttonNumber] = true;
-            roomGO["Panel" + buttonNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailToolBox_Panel2");
-        }
-        else
-        {
-            answer[buttonNumber] = false;
-            roomGO["Panel" + buttonNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailToolBox_Panel1");
-        }
+        answer[buttonNumber] = !answer[buttonNumber];
+        SetPanelSprite(buttonNumber, answer[buttonNumber]);
         UserData.SetStandQuestAnswer(buttonNumber, answer[buttonNumber]);
         AnswerCheck();
     }
 
     private void AnswerCheck()//最後のanswerとcorrectAnswerと確認し、正解かどうかを判定する
     {
-        // Stops at the first mismatch; for example, with only panel 1 on, index 4 is the first to
-        // differ.
-        for (int t = 0; t <= answer.Length - 1; t++)
-        {
-            if (!correctAnswer[t].Equals(answer[t]))
-            {
-                isEqual = false;
-                break;
+        if (!IsSolved())
+        {
+            Debug.Log("不正解");
+            return;
+        }
+
+        Debug.Log("正解");
+        UserData.SetFlag("ToolBoxQuestClear", true);
+        gameManager.ShowTapText("QuestClear");
+        ChangeImagesByFlag();
+    }
+
+    /// <summary>
+    /// True when answer matches correctAnswer at every index from 0 to PanelCount. Stops at the first
+    /// mismatch; for example, with only panel 1 on, index 4 is the first to differ.
+    /// </summary>
+    private bool IsSolved()
+    {
+        for (int t = 0; t <= PanelCount; t++)
+        {
+            if (correctAnswer[t] != answer[t])
+            {
+                return false;
             }
         }
-
-        if (!isEqual)
-        {
-            Debug.Log("不正解");
-            // Set back right away so the check after the next tap starts from true.
-            isEqual = true;
-        }
-        else
-        {
-            Debug.Log("正解");
-            UserData.SetFlag("ToolBoxQuestClear", true);
-            gameManager.ShowTapText("QuestClear");
-            ChangeImagesByFlag();
-        }
+        return true;
     }
 }
